When changes are generated for a legacy activity batch, the stored changes for folders, groups, group lists and activities are each looked up by separately written code. The rules for absent id lists, repeated ids and an empty set of ids are therefore spelled out four times, and nothing keeps the four in step. Please make those rules live in one place, so that each stage states only which ids matter to it. This is a restructuring only: the ids requested, their order, the stage order, the skipped service calls and the resulting changes must all stay as they are.

CreateChangesAsync works through four entity types, and each stage has the same two statements ahead of its FillCreatesAndUpdates call. The first builds an array of source ids from several lists in the batch, and the second asks the timeline service for the changes stored under those ids, or falls back to an empty dictionary when the array is empty. Only the entity type and the lists differ. Everything else is the same text with folder, group, group list or activity in the variable names.

What bothers me is that the repeated text carries rules. One is that an absent list counts as empty, which today takes a `?? []` on every line. Another is that an id is requested once however many lists mention it. A third is that the service is not called when there is nothing to ask for. A fourth is that the deleted ids must be part of the request. Each rule exists four times, and the explanation of the second half of them sits only in the folder stage.

A copy that drifts would fail quietly. If one stage lost its deleted ids from the union, the dictionary would probably have no entry for an entity that is only being deleted, and the delete would then find nothing to act on. Nothing in the types would flag it. The same goes for a stage that forgets the parent ids its children refer to.

So I want one private method, LoadExistingChangesAsync, that takes the timeline, the entity type, the id lists and the cancellation token, and returns the dictionary. It flattens the lists, treats a null list as empty, removes repeats, returns an empty dictionary if no id is left, and otherwise calls GetChangesBySourceIdsAsync with the same arguments as now. A stage then reads as a plain statement of which lists it cares about.

I considered going further and folding the FillCreatesAndUpdates call into the same method, since it follows the lookup in every stage. I decide against it. That method would need the lookup inputs as well as the key selector, the value selector and the include condition, which is a long parameter list that hides more than it saves. The value selectors also depend on dictionaries from earlier stages, and that dependency is easier to follow while the calls stay in the stage. Loading and filling are two separate jobs.

Another option is to load all four dictionaries up front, before any change is made. It would separate reading from generating more sharply, but it would also reorder the service calls relative to the work of the stages, so a failure in an early stage would come after queries that never run today. The request is for a restructuring without visible differences, so each lookup stays inside its own profiled block and is awaited where it is awaited now.

Take a batch with folders f1 and f2, one group in folder f2, one group with no folder, and deleted folder ids f3 and f1. Today the first list gives f1, f2, the union with the group's folder adds nothing, and the union with the deleted ids adds f3. The service is asked for f1, f2, f3. In the new form the lists are joined to f1, f2, f2, f3, f1, and Distinct reduces that to f1, f2, f3. The request is the same, in the same order.

That equivalence is general. A chain of Union calls keeps the first occurrence of each value in the order the lists are given, and in practice Distinct over the joined lists does the same, with the same default string comparison. The present code already runs Distinct after the unions, where it has nothing left to remove. The one thing I have to watch is that each stage passes its lists in their current order: own ids, then referenced ids, then deleted ids.

The other case worth spelling out is a stage with no input. If Activities is null and DeletedActivityIds is an empty array, the present lines build an empty array, Any() is false, and existingActivities becomes a new dictionary without a service call. In the new method the null list contributes nothing, the array length is 0, and a new dictionary is returned before the service is reached. It has to be a fresh instance each time, because the stages write into these dictionaries; a shared empty one would leak entries from one batch to the next.

The filters on references stay in the stages. A group without a folder, or an activity without a group or group list, must not put a null into the request, and the Where clauses that ensure this are about particular properties, so they belong with the lists. I do not add a null filter to the shared method. A null id in a main list or a deleted list goes into the array today, and silently dropping it would change what the service receives, which is not what is asked for.

I pass the lists as an array of nullable sequences, written as a collection expression at the call. The stages already use `[]` in that style, so the language version allows it. A params array would also work, but it would have to come after the cancellation token, and I prefer the token last as in CreateChangesAsync itself. Both the results of Select and the string arrays of deleted ids fit the element type without conversion code.

The class is registered as a single instance, so the same object probably serves several batches, perhaps at once. The new method keeps nothing between calls: it reads the injected service and its own arguments and returns a dictionary that belongs to the caller. The public surface does not change either, so the registration is unaffected. I also add no extra profiler scope, because that would alter the shape of the recorded timings.

The comments need to move with the rules. The remark about deleted ids, and the one about the service not being called when there are no ids, are true for all stages, so they belong on the shared method. The reason for including folder ids referenced by groups is specific, so it stays in the folder stage, and I give the group and group list stages an equivalent line. The summary at the top of the class says who does the loading, so it should name the new method.

Tests should pin the requests rather than the helper. With a substitute timeline service, a batch like the folder example should ask for exactly f1, f2, f3 under the folder entity type, and similar cases should cover group ids coming from group lists and activities, and group list ids coming from activities. A batch with nothing for a stage should make no call for that type. A batch that only deletes an entity should still request its id, since that is the rule whose loss would be hardest to notice.

@@ -1,9 +1,9 @@
 /*
  * Turns one batch of legacy activity updates into new, update and delete Change records for a
  * single timeline. CreateChangesAsync first rejects repeated ids within each update list. It then
- * handles folders, groups, group lists and activities in that order: it loads their stored changes
- * by source id and appends creates or updates through FillCreatesAndUpdates. Each lookup
- * dictionary also receives the changes just made, so later stages can resolve parents created
+ * handles folders, groups, group lists and activities in that order: LoadExistingChangesAsync loads
+ * their stored changes by source id, then FillCreatesAndUpdates appends creates or updates. Each
+ * lookup dictionary also receives the changes just made, so later stages can resolve parents created
  * earlier in the same batch. Deletes are appended last, and every change id and entity id is drawn
  * from one shared LegacyTimelineChanges, so the call order fixes the id sequence.
  */
@@ -59,21 +59,17 @@
             using (Profiler.Task("FolderCreatesAndUpdates"))
             {
                 // Folder ids referenced by groups are included so CreateGroup can resolve a folder
-                // that is not in this batch. Deleted ids are included so FillDeletes finds their
-                // stored changes.
-                var folderIds = (activityUpdates.Folders?.Select(a => a.FolderId) ?? [])
-                .Union(activityUpdates.Groups?.Where(a => a.FolderId is not null).Select(a => a.FolderId) ?? [])
-                .Union(activityUpdates.DeletedFolderIds ?? [])
-                .Distinct()
-                .ToArray();
-
-                // With no ids the service is not called, and the empty dictionary makes every
-                // incoming folder a create.
-                existingFolders = folderIds.Any()
-                    ? await _timelineService
-                        .GetChangesBySourceIdsAsync(timeline.TimelineKey, EntityTypes.Folder, folderIds, cancellationToken)
-                        .ConfigureAwait(false)
-                    : new();
+                // that is not in this batch.
+                existingFolders = await LoadExistingChangesAsync(
+                        timeline,
+                        EntityTypes.Folder,
+                        [
+                            activityUpdates.Folders?.Select(a => a.FolderId),
+                            activityUpdates.Groups?.Where(a => a.FolderId is not null).Select(a => a.FolderId),
+                            activityUpdates.DeletedFolderIds,
+                        ],
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
                 FillCreatesAndUpdates(
                     changes,
@@ -87,18 +83,19 @@
 
             using (Profiler.Task("GroupCreatesAndUpdates"))
             {
-                var groupIds = (activityUpdates.Groups?.Select(a => a.GroupId) ?? [])
-                .Union(activityUpdates.GroupLists?.SelectMany(a => a.GroupIds) ?? [])
-                .Union(activityUpdates.Activities?.Where(a => a.GroupId is not null).Select(a => a.GroupId) ?? [])
-                .Union(activityUpdates.DeletedGroupIds ?? [])
-                .Distinct()
-                .ToArray();
-
-                existingGroups = groupIds.Any()
-                    ? await _timelineService
-                        .GetChangesBySourceIdsAsync(timeline.TimelineKey, EntityTypes.Group, groupIds, cancellationToken)
-                        .ConfigureAwait(false)
-                    : new();
+                // Group ids referenced by group lists and activities are included so those stages
+                // can resolve a group that is not in this batch.
+                existingGroups = await LoadExistingChangesAsync(
+                        timeline,
+                        EntityTypes.Group,
+                        [
+                            activityUpdates.Groups?.Select(a => a.GroupId),
+                            activityUpdates.GroupLists?.SelectMany(a => a.GroupIds),
+                            activityUpdates.Activities?.Where(a => a.GroupId is not null).Select(a => a.GroupId),
+                            activityUpdates.DeletedGroupIds,
+                        ],
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
                 FillCreatesAndUpdates(
                     changes,
@@ -112,17 +109,18 @@
 
             using (Profiler.Task("GroupListCreatesAndUpdates"))
             {
-                var groupListIds = (activityUpdates.GroupLists?.Select(a => a.GroupListId) ?? [])
-                .Union(activityUpdates.Activities?.Where(a => a.GroupListId is not null).Select(a => a.GroupListId) ?? [])
-                .Union(activityUpdates.DeletedGroupListIds ?? [])
-                .Distinct()
-                .ToArray();
-
-                existingGroupLists = groupListIds.Any()
-                    ? await _timelineService
-                        .GetChangesBySourceIdsAsync(timeline.TimelineKey, EntityTypes.GroupList, groupListIds, cancellationToken)
-                        .ConfigureAwait(false)
-                    : new();
+                // Group list ids referenced by activities are included so CreateActivity can resolve
+                // a group list that is not in this batch.
+                existingGroupLists = await LoadExistingChangesAsync(
+                        timeline,
+                        EntityTypes.GroupList,
+                        [
+                            activityUpdates.GroupLists?.Select(a => a.GroupListId),
+                            activityUpdates.Activities?.Where(a => a.GroupListId is not null).Select(a => a.GroupListId),
+                            activityUpdates.DeletedGroupListIds,
+                        ],
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
                 FillCreatesAndUpdates(
                     changes,
@@ -139,16 +137,15 @@
                 // A null result means no cutoff, which the include condition below checks for.
                 var minActivityDate = _appSettings.GetSnapshot().MinActivityDate();
 
-                var activityIds = (activityUpdates.Activities?.Select(a => a.ActivityId) ?? [])
-                .Union(activityUpdates.DeletedActivityIds ?? [])
-                .Distinct()
-                .ToArray();
-
-                existingActivities = activityIds.Any()
-                    ? await _timelineService
-                        .GetChangesBySourceIdsAsync(timeline.TimelineKey, EntityTypes.Activity, activityIds, cancellationToken)
-                        .ConfigureAwait(false)
-                    : new();
+                existingActivities = await LoadExistingChangesAsync(
+                        timeline,
+                        EntityTypes.Activity,
+                        [
+                            activityUpdates.Activities?.Select(a => a.ActivityId),
+                            activityUpdates.DeletedActivityIds,
+                        ],
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
                 // Activity names are filled in for every schema except the Tag schema, compared by
                 // type name.
@@ -179,6 +176,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads the stored changes of one entity type for every id in the given lists. A null list
+    /// counts as empty, and an id found in several lists is requested once. Callers include the
+    /// deleted ids of the type, so that FillDeletes finds their stored changes.
+    /// </summary>
+    private async Task<Dictionary<string, Change>> LoadExistingChangesAsync(
+        Timeline timeline,
+        string entityType,
+        IEnumerable<string>?[] sourceIdLists,
+        CancellationToken cancellationToken)
+    {
+        var sourceIds = sourceIdLists
+            .SelectMany(ids => ids ?? Enumerable.Empty<string>())
+            .Distinct()
+            .ToArray();
+
+        // With no ids the service is not called. The dictionary is always a new one, because
+        // FillCreatesAndUpdates writes the changes of the batch into it.
+        if (sourceIds.Length == 0)
+        {
+            return new Dictionary<string, Change>();
+        }
+
+        return await _timelineService
+            .GetChangesBySourceIdsAsync(timeline.TimelineKey, entityType, sourceIds, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     private void AssertNoDuplicates(ActivityUpdatesResource a)
     {
         if (a.Activities != null)
